When a joint's kind is changed after the boxes have been built, updating or deselecting that joint still paints its box in the colour of the old kind. The colour is meant to tell the user what kind a joint is, so it becomes misleading. A joint's normal colour, including its entry in BoxColors, should match its current kind whenever that joint's box is updated, selected or not.

The colour of a joint box is decided once. Initialize reads the Kind of each joint, asks ListItemColor_JointKind for the matching colour and stores it in BoxColors. After that, UpdateJoint passes BoxColors[index] straight to SetBoxParameter without looking at the kind again. SetBoxParameter also receives m_pmx and the index, so the other parts of the box probably follow the joint as it stands now, while the colour is a leftover from the last full build. The stored colour is only right as long as nobody edits the kind.

Take joint 2 with kind value 1 when Initialize runs, then changed to kind value 2. Today BoxColors[2] holds GetColor(1), and UpdateJoint(2) repaints the box with that same colour however often it is called. With the new behaviour, UpdateJoint(2) first stores GetColor(2) in BoxColors[2] and then paints with it. A joint whose kind has not changed gets the same lookup with the same value, so its box should look exactly as before.

The simplest alternative is to run Initialize after each kind change, but that rebuilds every box to correct one colour and relies on each caller remembering to do it. Computing the colour inside UpdateJoint without storing it would fix the box but leave BoxColors wrong, and that array is public on an object the drawing form exposes as Option_Joint. I prefer to keep the array as the record of normal colours and refresh a single entry at the moment its joint is updated. The lookup then lives in one small private method shared with Initialize, so the two paths cannot drift apart.

UpdateJoint_Selected needs the refresh too, even though it paints with m_selectedColor. If the kind of a selected joint changes, the highlight should stay, but the entry behind it should already hold the colour for the new kind. Going back to normal through UpdateJoint would be correct without this, since that refreshes as well; the reason is that BoxColors should not lag for anyone reading it in between. In both methods the refresh comes just before SetBoxParameter, and the signatures stay as they are. The comment on BoxColors names Initialize as the only place that sets it, so it has to change as well.

One visible consequence is that a colour written into BoxColors from outside is now replaced the next time that joint is updated. The field is described as set by joint kind, so I consider that right, but it still has to be checked that nothing assigns custom colours there. A kind change followed by no update call at all still shows the old colour. A test should change a joint's kind, call each update method, and check that BoxColors matches the new kind, that UpdateJoint paints with it, that UpdateJoint_Selected keeps the selection colour, and that the entries of other joints are untouched.

@@ -27,8 +27,9 @@
         /// </summary>
         private int[] m_selectedIndex = new int[0];
         /// <summary>
-        /// One color per joint, set by joint kind in Initialize; UpdateJoint uses it to give a
-        /// deselected box back its normal color.
+        /// One color per joint, set by joint kind in Initialize and refreshed from the current
+        /// kind by UpdateJoint and UpdateJoint_Selected; UpdateJoint uses it to give a deselected
+        /// box back its normal color.
         /// </summary>
         public Color[] BoxColors;
 
@@ -93,8 +94,7 @@
                 // Boxes are created in joint order, so box i belongs to joint i, which the update
                 // and selection methods rely on.
                 var box = m_lineManager.CreateFillBox();
-                int kind = (int)m_pmx.JointList[i].Kind;
-                BoxColors[i] = PmxEditor.ListItemColor_JointKind.GetColor(kind);
+                UpdateBoxColor(i);
                 SetBoxParameter(box, m_pmx, i, BoxColors[i]);
             }
             // Reapplies the stored selection to the new boxes; indices past the new joint count
@@ -134,15 +134,30 @@
             // The cast holds because Initialize fills the manager only with FillBox objects.
             var box = (SDXLib.FillBox)m_lineManager[index];
 
+            // The kind may have been edited since the box was built, so its color is looked up
+            // again before painting.
+            UpdateBoxColor(index);
             SetBoxParameter(box, m_pmx, index, BoxColors[index]);
             box.EnableAxis = false;
         }
+        /// <summary>
+        /// Stores the color for the joint's current kind as the normal color of its box. The box
+        /// itself is not repainted here.
+        /// </summary>
+        private void UpdateBoxColor(int index)
+        {
+            int kind = (int)m_pmx.JointList[index].Kind;
+            BoxColors[index] = PmxEditor.ListItemColor_JointKind.GetColor(kind);
+        }
         public void UpdateJoint_Selected(int index)
         {
             if (index < 0 || m_lineManager.Count - 1 < index)
                 return;
 
             var box = (SDXLib.FillBox)m_lineManager[index];
+            // The box is painted in the selection color, but its normal color is kept in step with
+            // the joint kind as well.
+            UpdateBoxColor(index);
             SetBoxParameter(box, m_pmx, index, m_selectedColor);
             box.EnableAxis = true;
         }
